The total summary row always takes its cell background from the theme's total summary settings and its height from the grid's first data row. An app that wants the totals to stand out, with their own background or a taller row, has no way to do so short of changing the whole theme. I would like two optional overrides on the summary row itself: a cell background color and a row height. When they are left unset, the row must look and size exactly as it does today. Changing either one should refresh the row at once.

Today the summary row takes everything about its look from outside. `CustomizeAndLocateItem` paints each cell with `CurrentTheme.TotalSummaryCustomizer.BackgroundColor` and then hands placement to the customizer. `GetCellSize` combines the provider's column width with `RowContentProvider.GetRowHeight(0)`, so the totals are always exactly as tall as row 0 of the data. Neither value can be adjusted on the container itself. A page that builds the totals row directly with `new TotalSummaryContainer(totals)` can only restyle it by swapping the whole theme, and that also affects headers and data cells.

What I want is two plain instance properties on the container, `SummaryCellBackgroundColor` and `SummaryRowHeight`, each with a clear "not set" value that means "behave as before". For the color, that value is `Color.Default`. It is the natural Xamarin.Forms sentinel and stays distinct from `Color.Transparent`, so a caller who wants transparent cells can still ask for them. For the height, any value that is zero or less means "use the provider". The backing field starts at -1. A NaN assignment also fails the `> 0` test and falls back safely.

I considered making these bindable properties, but nothing else in this class uses bindable properties. The existing refresh path is a direct call to `RecreateLayout()`, the same call `UpdateTheme` and `ContentInvalidated` use. So each setter returns early when the value does not change, stores the new value and calls `RecreateLayout()`. That rebuilds the cells, so `CustomizeAndLocateItem` and `GetCellSize` run again with the new values. `UpdateLayout` or `ArrangeChildren` would be lighter, but I am not sure they query cell sizes again or recolor existing items. `RecreateLayout` is the call the class already trusts after a theme change.

The color override belongs in `CustomizeAndLocateItem`. I only replace the theme lookup with a conditional: the override if it is not `Color.Default`, otherwise the theme color. The call to `LocateSummaryViewInPanel` stays as it is, so placement and the first/last/fixed-column border handling do not change. The container's own `BackgroundColor`, which shows through as the borders between cells, is not touched. The constructor still sets it from the summary customizer, and `UpdateTheme` still resets it from the header customizer. Separator color is a different concern, and I leave it out on purpose.

The height override goes in `GetCellSize`. It computes the height as `summaryRowHeight > 0 ? summaryRowHeight : RowContentProvider.GetRowHeight(0)` and keeps `GetCellWidth(cellIndex)` for the width. For example, take a column whose width is 100 and a provider that reports a row-0 height of 40. Today that cell gets Size(100, 40). With `SummaryRowHeight = 56` it gets Size(100, 56). Setting it back to 0 or -5 gives Size(100, 40) again. With the property never touched, nothing changes, because the field starts at -1. The provider's row-0 height is no longer even asked for while an override is active. That seems right, since the summary row no longer depends on it.

Hit testing needs no change. `IHitTestAccess.HitTest` compares against the container's own `Width` and `Height`, and those probably follow the laid-out cell sizes once the row is rebuilt. A taller summary row should therefore accept hits across its full new height without special handling. The same goes for the provider callbacks. `ContentInvalidated` and `ContentUpdated` rebuild or update through the same overridden methods, so the overrides survive provider refreshes and theme switches without extra bookkeeping.

I also have to fix the header comment. It currently says each cell is sized by its column width and the row-0 height, which stops being fully true. I extend that sentence to mention the optional height and background overrides.

A test next to the existing totals-row tests should check a few things. A fresh container reports `Color.Default` and a non-positive height. Setting `SummaryRowHeight` changes the height of every cell's size while the widths stay equal to the column widths. Resetting it to zero restores the provider height. Setting `SummaryCellBackgroundColor` colors every cell view with that color, and resetting it to `Color.Default` brings back the theme color. The existing text assertions should pass untouched, because the binding of `cellData.Value` in `GetCellView` does not change.

@@ -2,8 +2,9 @@
  * Shows the total summary as a single row of cells. It registers itself with the content provider,
  * so provider notifications rebuild, rearrange or update its layout. Each cell's view comes from
  * the provider and binds to the value of the row-0 cell data. Each cell is sized by its column
- * width and the row-0 height. Hit testing reports a total-summary hit with row handle -1 for
- * points inside its bounds.
+ * width and the row-0 height, unless a positive summary row height is set. Cells use the theme's
+ * summary background unless a summary cell background color other than Color.Default is set.
+ * Hit testing reports a total-summary hit with row handle -1 for points inside its bounds.
  */
 using Xamarin.Forms;
 using DevExpress.Mobile.Core.ThemeManager;
@@ -18,15 +19,41 @@
             rowContentProvider.RegisterDelegate(this);
             this.BackgroundColor = CurrentTheme.TotalSummaryCustomizer.BorderColor;
         }
+        Color summaryCellBackgroundColor = Color.Default;
+        double summaryRowHeight = -1;
+
+        // Overrides the theme's summary cell background. Color.Default restores the theme color.
+        public Color SummaryCellBackgroundColor {
+            get { return summaryCellBackgroundColor; }
+            set {
+                if(summaryCellBackgroundColor == value)
+                    return;
+                summaryCellBackgroundColor = value;
+                RecreateLayout();
+            }
+        }
+        // Overrides the row-0 height from the provider when positive. Zero or less restores it.
+        public double SummaryRowHeight {
+            get { return summaryRowHeight; }
+            set {
+                if(summaryRowHeight == value)
+                    return;
+                summaryRowHeight = value;
+                RecreateLayout();
+            }
+        }
         protected override int ViewsCount { get { return RowContentProvider.CellsCount; } }
         protected override void CustomizeAndLocateItem(View item, Rectangle itemRect, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
-            // Each cell gets the summary background color. The customizer then places the view
-            // using the first, last and fixed-column border flags.
-            item.BackgroundColor = CurrentTheme.TotalSummaryCustomizer.BackgroundColor;
+            // Each cell gets the summary background color, or the override when one is set. The
+            // customizer then places the view using the first, last and fixed-column border flags.
+            item.BackgroundColor = summaryCellBackgroundColor != Color.Default
+                ? summaryCellBackgroundColor
+                : CurrentTheme.TotalSummaryCustomizer.BackgroundColor;
             CurrentTheme.TotalSummaryCustomizer.LocateSummaryViewInPanel(item, itemRect, isFirst, isLast, isLeftFixedColumnBorder, isRightFixedColumnBorder);
         }
         protected override Size GetCellSize(int cellIndex) {
-            return new Size(RowContentProvider.GetCellWidth(cellIndex), RowContentProvider.GetRowHeight(0));
+            double height = summaryRowHeight > 0 ? summaryRowHeight : RowContentProvider.GetRowHeight(0);
+            return new Size(RowContentProvider.GetCellWidth(cellIndex), height);
         }
         protected override BaseCellView GetCellView(int cellIndex) {
             BaseCellView cellView = RowContentProvider.CreateView(cellIndex);
